Code that holds one of this class's plain string keys has no way to get back the matching typed identifier, and no code can list the identifiers that exist. Today a caller with only "tiposped" or "recibo" must build an entry itself, and that entry has no description. It also cannot tell a known key from a typo. I want lookup by raw id, a check that an id is known, and a listing of every identifier in declaration order. Each result should be a fresh instance, as the properties give today. Separately, TIPO_SPED carries the matrix-connection description by mistake and should describe itself.

The class pairs short string ids with readable descriptions. It exposes them twice: as public `ID_` string constants and as static properties that each build a new `EIdentificadoresContexto` from one of those constants plus a description. The context dictionary is keyed by this type. The controller stores values under properties such as `EMPRESA`, `RECIBO` and `TIPO_SPED`, and the services read them back through the same properties. That path works as long as a caller starts from the typed property.

The gap is the other direction. The comment on the constants says that code storing or looking up values by plain string can use the constants directly. Once such code holds only the string, though, it has nothing to turn it back into the typed entry. Its choices are the public constructors, and the one-argument `new EIdentificadoresContexto("recibo")` yields an entry without a description. It also cannot tell whether "recibo" is one of the declared keys or a typo. The class never states which ids it knows, so a caller has no way to enumerate them either.

A second, smaller flaw sits in the same area. The `TIPO_SPED` getter passes "Identificador da conexao da matriz" as its description, which is word for word the text of `CNX_MATRIZ`. This is the text of `CNX_MATRIZ`, declared four properties earlier. If a listing of all identifiers shows descriptions side by side, two different keys would claim to be the matrix connection. The fix gives `TIPO_SPED` the text "Identificador do tipo de SPED". The id stays "tiposped", so every `Contexto.Add` and `Contexto.Get` keyed on it behaves exactly as before. Only the description text changes.

For the lookup I map each raw id to a factory that calls the existing property: `ID_REGIME` to `() => REGIME`, and so on for all sixteen properties. I considered a table of id-to-description pairs with the getters rewritten to read from it. That would put every description in one place, but it means touching every getter and risks changing a description by accident. The factory approach leaves each getter as the single source of its own text. It also needs nothing from `EnumeradorAbstrato` beyond what the constructors already use. Since the lookup returns whatever the property returns, a result from the lookup and a direct property read are built the same way and carry the same description.

Ordering matters for a listing, and a `Dictionary` gives no guarantee about enumeration order. So beside the factory map I keep a `string[]` of the ids in the order the properties are declared. The listing walks that array and calls the factory for each id. The ids collection hands out a clone of the array, so a caller cannot reorder or overwrite the registry.

The awkward case is "inventario". `ID_INVENTARIO` and `ID_GERAR_INVENTARIO` hold the same string, and only `GERAR_INVENTARIO` has a property. A dictionary keyed by id cannot hold both constants, because adding the same key twice throws while the type is initialised. I register only `ID_GERAR_INVENTARIO`, which means a lookup of "inventario" resolves to `GERAR_INVENTARIO`. This matches what the existing comment already says: an id of "inventario" matches both constants and the id of `GERAR_INVENTARIO`. I extend that comment and the one on `GERAR_INVENTARIO` so they state this resolution explicitly. I leave the constant values alone. The services read `GERAR_INVENTARIO` and cast the result to `int`, and changing either string could break code elsewhere that stores or reads by plain string.

Unknown input should not throw. `ObterPorId` returns null for an id that is not registered, and also for a null id. `Dictionary.TryGetValue` would otherwise throw on a null key, and a lookup that answers "not known" is more useful here than an exception. `ExisteId` answers the same question as a bool. I build the map with `StringComparer.Ordinal`, so "Regime" is not "regime". All declared ids are lowercase or the fixed "@@@_" connection keys, and silently folding case would hide a misspelled key instead of reporting it.

Take "tiposped" as an example. Today a string-holding caller can write `new EIdentificadoresContexto("tiposped")`, which has no description. Reading `TIPO_SPED` gives the matrix-connection text. With the change, `ObterPorId("tiposped")` returns a fresh instance built by `TIPO_SPED`, with id "tiposped" and description "Identificador do tipo de SPED". `ExisteId("tiposped")` is true. Another example: `ObterPorId("inventario")` returns the `GERAR_INVENTARIO` entry with its inventory-flag description. `ObterPorId("Regime")`, `ObterPorId("xyz")` and `ObterPorId(null)` all return null, and `ExisteId` is false for each.

The promise of no shared state still holds. Every factory calls a getter, and every getter builds a new object. So both the lookup and the listing hand out fresh instances, just as two reads of the same property do. I reword the header comment and the comment above the getters to cover the new entry points. They still say that equality between two instances depends on the base class comparing ids. The unused private static fields stay where they are.

The registry arrays are static readonly fields with initialisers. The lambdas inside them refer to the properties but do not run until a lookup happens, so building the map calls no getter during type initialisation. The `ID_` constants are compile-time values, so placing the registry after the constants has no ordering concern. Two imports are needed: `System` for `Func<>` and `System.Collections.Generic` for the dictionary, list and comparer-typed collections.

The new members go in a separate region at the end of the class, before its closing brace. The existing `#region Enumeradores` opens before the properties, and its `#endregion` sits after the namespace's closing brace. A nested region opened and closed inside the class keeps the directives balanced and does not disturb that arrangement.

Nothing the callers do today changes. Every property keeps its name, id and description except `TIPO_SPED`'s description. The dictionary in `Contexto` still receives the same kind of instances, and the casts in the services still see the values stored under the same keys.

A test should pin down several things. Every entry in `IdsConhecidos` resolves through `ObterPorId` to a non-null entry. The listing has sixteen entries in declaration order, and the ids collection holds no duplicates. `ExisteId` and `ObterPorId` agree for known ids, for unknown ids, for a differently cased id and for null. "inventario" resolves to the same description as `GERAR_INVENTARIO`. Two lookups of the same id return distinct instances. `TIPO_SPED` no longer shares its description with `CNX_MATRIZ`.

@@ -2,9 +2,13 @@
  * Defines a fixed set of named context keys, each pairing a short string id with a readable
  * description, on top of the generic EnumeradorAbstrato base. Public ID_ string constants hold the
  * raw keys, so code can use either the strings or the typed entries. Static properties expose the
- * typed entries, and each one wraps one of those constants. No state is shared between reads,
- * because every property call builds a fresh instance from its constant.
+ * typed entries, and each one wraps one of those constants. A raw id can be turned back into its
+ * typed entry, checked for existence, or all entries listed in declaration order. No state is
+ * shared between reads, because every property call and every lookup builds a fresh instance
+ * from its constant.
  */
+using System;
+using System.Collections.Generic;
 using JalteTia.Enumeradores;
 
 namespace SPED.PrototipoCriador.Uteis.Enumeradores
@@ -25,7 +29,8 @@
 		
 		/// <summary>
 		/// Lowercase string keys passed as the id of the instances built below; code that stores or
-		/// looks up values by plain string can use these constants directly.
+		/// looks up values by plain string can use these constants directly, and can turn such a
+		/// string back into its typed entry with ObterPorId.
 		/// </summary>
 		public const string ID_REGIME = "regime";
 		public const string ID_VERSAO = "versao";
@@ -41,7 +46,8 @@
 		public const string ID_TIPO_SPED = "tiposped";
 		/// <summary>
 		/// Holds the same string as ID_INVENTARIO, so an id of "inventario" matches both constants
-		/// and also the id of GERAR_INVENTARIO.
+		/// and also the id of GERAR_INVENTARIO. Lookups by id resolve "inventario" to
+		/// GERAR_INVENTARIO, since ID_INVENTARIO has no property of its own.
 		/// </summary>
 		public const string ID_GERAR_INVENTARIO = "inventario";
 		public const string ID_GERAR_CONTABILIDADE = "contabilidade";
@@ -51,6 +57,55 @@
 		public const string ID_CNX_FILIAIS = "@@@_identificadorConexaoFiliais";
 		public const string ID_CNX_MATRIZ = "@@@_identificadorConexaoMatriz";
 
+		/// <summary>
+		/// Every id that has a property below, in the order the properties are declared. Each id
+		/// appears once; "inventario" is listed through ID_GERAR_INVENTARIO only.
+		/// </summary>
+		private static readonly string[] _idsConhecidos = new string[]
+		{
+			ID_REGIME,
+			ID_VERSAO,
+			ID_DATA_INICIAL,
+			ID_DATA_FINAL,
+			ID_TIPO_REMESSA,
+			ID_PERFIL,
+			ID_RAMO_ATIVIDADE,
+			ID_CNX_FILIAIS,
+			ID_CNX_MATRIZ,
+			ID_EMPRESA,
+			ID_RECIBO,
+			ID_NATUREZA,
+			ID_TIPO_SPED,
+			ID_GERAR_INVENTARIO,
+			ID_GERAR_CONTABILIDADE,
+			ID_OBJETO_SPED
+		};
+
+		/// <summary>
+		/// Maps each known id to the property that builds its typed entry, so a lookup by id gives
+		/// the same id and description as reading the property. Ids are compared ordinally.
+		/// </summary>
+		private static readonly IDictionary<string, Func<EIdentificadoresContexto>> _fabricas =
+			new Dictionary<string, Func<EIdentificadoresContexto>>(StringComparer.Ordinal)
+			{
+				{ ID_REGIME, () => REGIME },
+				{ ID_VERSAO, () => VERSAO },
+				{ ID_DATA_INICIAL, () => DATA_INICIAL },
+				{ ID_DATA_FINAL, () => DATA_FINAL },
+				{ ID_TIPO_REMESSA, () => TIPO_REMESSA },
+				{ ID_PERFIL, () => PERFIL },
+				{ ID_RAMO_ATIVIDADE, () => RAMO_ATIVIDADE },
+				{ ID_CNX_FILIAIS, () => CNX_FILIAIS },
+				{ ID_CNX_MATRIZ, () => CNX_MATRIZ },
+				{ ID_EMPRESA, () => EMPRESA },
+				{ ID_RECIBO, () => RECIBO },
+				{ ID_NATUREZA, () => NATUREZA },
+				{ ID_TIPO_SPED, () => TIPO_SPED },
+				{ ID_GERAR_INVENTARIO, () => GERAR_INVENTARIO },
+				{ ID_GERAR_CONTABILIDADE, () => GERAR_CONTABILIDADE },
+				{ ID_OBJETO_SPED, () => OBJETO_SPED }
+			};
+
 		#endregion
 
 		/// <summary>
@@ -70,7 +125,8 @@
 		/// <summary>
 		/// Each getter builds a new instance on every read, pairing one ID_ constant with its
 		/// description. Two reads of the same property therefore give two different objects, and
-		/// any equality between them depends on how the base class compares ids.
+		/// any equality between them depends on how the base class compares ids. ObterPorId and
+		/// Todos go through these getters, so they also hand out fresh instances.
 		/// </summary>
 		public static EIdentificadoresContexto REGIME 
 		{
@@ -134,12 +190,12 @@
 
 		public static EIdentificadoresContexto TIPO_SPED
 		{
-			get { return new EIdentificadoresContexto(ID_TIPO_SPED, "Identificador da conexao da matriz"); }
+			get { return new EIdentificadoresContexto(ID_TIPO_SPED, "Identificador do tipo de SPED"); }
 		}
 
 		/// <summary>
 		/// Its id comes from ID_GERAR_INVENTARIO, which holds "inventario", the same id string as
-		/// ID_INVENTARIO.
+		/// ID_INVENTARIO. ObterPorId("inventario") therefore returns this entry.
 		/// </summary>
 		public static EIdentificadoresContexto GERAR_INVENTARIO
 		{
@@ -155,6 +211,58 @@
 		{
 			get { return new EIdentificadoresContexto(ID_OBJETO_SPED, "Identificador para o objeto sped com as informações necessárias"); }
 		}
+
+		#region Consultas
+
+		/// <summary>
+		/// Ids of every identifier declared here, in declaration order, each appearing once. The
+		/// caller receives a copy and cannot change the registry through it.
+		/// </summary>
+		public static IEnumerable<string> IdsConhecidos
+		{
+			get { return (string[])_idsConhecidos.Clone(); }
+		}
+
+		/// <summary>
+		/// Tells whether the raw id belongs to one of the identifiers declared here. The comparison
+		/// is ordinal, and a null id is never known.
+		/// </summary>
+		public static bool ExisteId(string id)
+		{
+			return id != null && _fabricas.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Builds the typed entry for a raw id, with the same id and description as the matching
+		/// property, or returns null when the id is null or not declared here.
+		/// </summary>
+		public static EIdentificadoresContexto ObterPorId(string id)
+		{
+			Func<EIdentificadoresContexto> fabrica;
+			if (id == null || !_fabricas.TryGetValue(id, out fabrica))
+			{
+				return null;
+			}
+			return fabrica();
+		}
+
+		/// <summary>
+		/// Builds a fresh entry for every identifier declared here, in declaration order.
+		/// </summary>
+		public static IList<EIdentificadoresContexto> Todos
+		{
+			get
+			{
+				var todos = new List<EIdentificadoresContexto>(_idsConhecidos.Length);
+				foreach (var id in _idsConhecidos)
+				{
+					todos.Add(_fabricas[id]());
+				}
+				return todos;
+			}
+		}
+
+		#endregion
 	}
 }
 #endregion
